The Beast Master Sage's taming ability invites players to use it on dinos it cannot tame. Over a wild Stegosaurus, or any other type with no tamed counterpart, the cursor appears and the click is sent, yet nothing is tamed. A player short of power is even told that power is the problem. Such targets, and ones without health, should be treated as invalid: no cursor, no alert, no ability use. The power required should also equal the whole amount charged, so that 75 power tames a dino that costs 75.

The ability decides what counts as a target in three places: the hover condition, the alert condition and the server's own check. All three ask whether the entity is unowned and is neither a crystal nor a berry bush, and the two client ones add visibility. None of them asks the question that matters most here, which is whether the ability has anything to turn this dino into. That answer sits in the switch on DinoType, which runs only after every check has passed.

The consequence is easiest to see with a Stegosaurus. Take one that is wild and visible, at 200 health, with AbilityCostReduction at 1 and an owner holding 300 power. The hover condition passes, the cursor shows and a click calls UseAbility. On the server the checks pass too, base.ServerUseAbility runs, the Stegosaurus case simply breaks, newTamedDino stays null and the method returns. No power is spent and no dino changes hands, but the player has been invited to do something impossible.

With 100 power instead of 300 the result is worse, because it misleads. The hover condition fails on power, the else branch finds that every other test passes, and the click raises NotEnoughPower. A player who believes that message gathers another 100 power, returns, and then gets the silent non-result described above. The default case behaves the same way for any dino type the switch does not list.

The cause is that the list of tameable types acts as a spawning detail when it is really part of the targeting rule. I want one lookup from a target to its tamed prefab, returning null when there is none, and one target test that consults it. Spawning then uses the same lookup, so the types a player may aim at and the types the server can create cannot drift apart.

The smaller alternative is to add a Stegosaurus exclusion to each of the three conditions. That fixes the named type and nothing else: unlisted types still slip through, and anyone who later gives the Stegosaurus a prefab has to remember four places. Deriving the answer from the lookup means that a new case there is enough for the cursor, the alert and the server together.

The lookup also covers a configuration slip at no extra cost. The prefabs are public fields, presumably filled in through the inspector, and one left empty is currently passed straight to Utility.CreateEntity. With the shared test, an empty field makes that type untameable, which is a calmer outcome than whatever the spawn call does with a missing prefab. It also means that a designer who sees no cursor over a Trex should look at the field first.

The second mismatch is the price. The checks compare power with the exact product of health and AbilityCostReduction, while the charge truncates that product to an int. At 75.6 health and a factor of 1, an owner with 75 power is refused, although the tame would take exactly 75. After the change the price is 75 for both purposes, so the same owner is accepted and ends on 0. With 74 power the refusal and the alert both remain.

I could have settled that the other way, by rounding up and charging 76. That would raise what players pay for every dino with fractional health, which is a balance change nobody needs in order to make the two numbers agree. Keeping the truncated charge leaves every successful tame costing what it costs now and only relaxes the requirement, by less than one point of power. Nor can the balance go negative, since power is at least the price whenever the charge is made.

Whole-number prices are unaffected. A target at 120 health with a factor of 1 needs 120 power under both versions, and at 0.5 it needs 60. A target whose product falls below 1 has a price of 0; the charge is already 0 in that case, so the only difference is that an owner with no power at all now qualifies. I accept that as the honest reading of the existing charge.

Health deserves its own mention. The server insists on HasHealthComponent, but the hover condition reads HealthComponent.GetHealth() without asking, which probably throws when the mouse passes over an unowned entity that has none. Putting the component test in the shared rule closes that gap on the client and keeps it on the server. It has to come before any pricing, and it does, because both sides price a target only once the rule has accepted it.

Visibility stays out of the shared rule. The server does not test bIsVisible today, and the flag probably reflects what the local player can see, so requiring it on the server could refuse legitimate requests. The client combines it with the shared test into a single boolean, and that boolean serves both branches. Inside the else branch a valid target can then only have failed on power, which is exactly when the alert is truthful.

On the server, the order of events needs care. The rule now runs before base.ServerUseAbility, so an untameable target no longer reaches the base call, which probably starts the server's side of the ability. That is desirable for a use that achieves nothing. The price is worked out once, ahead of that call and of CleanupEntity, and the same number is compared and then charged. The null check after spawning stays, so a failed spawn still costs no power.

Nothing about the component's outward shape moves. The prefab fields and AbilityCostReduction keep their names, so whatever prefabs have saved for them should still load, and the overridden methods keep their signatures. GrowthEffectUpgrade fetches this component by type with GetComponent, and that continues to work as it does now. The new helpers are private, so no other class can come to lean on them.

Tests should pin the targeting outcome for each kind of target. A Stegosaurus gives no cursor, no alert and no UseAbility call at 300 power and at 100 alike, and a direct server use leaves both it and the owner's power untouched. Each of the four listed types still becomes its own prefab with the wild dino's health. For the price, 75.6 health at factor 1 should succeed with 75 power, leave 0, and fail with 74. An entity without a health component should hover harmlessly.

@@ -5,7 +5,9 @@
  * and over an unaffordable one a click raises a not-enough-power alert. ServerUseAbility checks
  * the target again, spawns an owned prefab for the target's dino type at its position and
  * rotation, charges the power, hands over the current health and cleans up the wild entity.
- * Crystals and berry bushes are never valid targets.
+ * The price is rounded down to whole power, for the check and the charge alike. A dino type with
+ * no owned prefab to become, such as Stegosaurus, is never a valid target, and neither are
+ * crystals and berry bushes.
  */
 using UnityEngine;
 
@@ -27,13 +29,10 @@
         if (Physics.Raycast(mouseRay, out raycastHitEntity, 1000, 1 << LayerMask.NameToLayer("Entity")))
         {
             var hitEntity = raycastHitEntity.collider.GetComponent<BaseEntity>();
-            // For example, a target at 120 health with AbilityCostReduction 1 needs at least 120
-            // power, and at 0.5 it needs 60.
-            if (hitEntity && !hitEntity.HasOwner &&
-                hitEntity.bIsVisible &&
-                hitEntity.BuildingEntityType != BuildingEntityType.ET_Crystal &&
-                hitEntity.BuildingEntityType != BuildingEntityType.ET_BerryBush &&
-                _entity.GetOwner().PowerHandler.PowerAmount >= (hitEntity.HealthComponent.GetHealth() * AbilityCostReduction))
+            // The server does not test visibility, so that check stays here and out of IsTameable.
+            bool validTarget = IsTameable(hitEntity) && hitEntity.bIsVisible;
+
+            if (validTarget && _entity.GetOwner().PowerHandler.PowerAmount >= GetTameCost(hitEntity))
             {
                 HumanPlayer.ShouldShowCursor = true;
 
@@ -45,14 +44,9 @@
             else
             {
                 bool inputDown = InputController.Instance.GetButtonDown("SelectBuildSkill", false);
-                // Repeats every target test except the power check, so the alert appears only when
-                // a click lands on a target that failed for lack of power.
-                if (inputDown  &&
-                    hitEntity && !hitEntity.HasOwner &&
-                    hitEntity.bIsVisible &&
-                    hitEntity.BuildingEntityType != BuildingEntityType.ET_Crystal &&
-                    hitEntity.BuildingEntityType != BuildingEntityType.ET_BerryBush &&
-                    AlertManager.Instance != null)
+                // A valid target gets here only for lack of power, so the alert never appears over
+                // something that could not be tamed at any price.
+                if (inputDown && validTarget && AlertManager.Instance != null)
                 {
                     AlertManager.Instance.ShowAlert(AlertManager.AlertType.NotEnoughPower, new Vector3(-10000, -10000, -10000));
                 }
@@ -67,11 +61,8 @@
 
     protected override void ServerUseAbility(BaseEntity target)
     {
-        // The server repeats the client tests and also requires a health component, since both the
-        // cost and the copied health are read from it.
-        if (target == null || !target.HasHealthComponent || target.HasOwner ||
-            target.BuildingEntityType == BuildingEntityType.ET_Crystal ||
-            target.BuildingEntityType == BuildingEntityType.ET_BerryBush)
+        // The client applies the same rule before sending, but the target may have changed since.
+        if (!IsTameable(target))
         {
             return;
         }
@@ -81,44 +72,25 @@
             return;
         }
 
-        if (_entity.GetOwner().PowerHandler.PowerAmount < (target.HealthComponent.GetHealth() * AbilityCostReduction))
+        // Priced once, before CleanupEntity, so the amount charged is the amount checked.
+        int tameCost = GetTameCost(target);
+        if (_entity.GetOwner().PowerHandler.PowerAmount < tameCost)
         {
             return;
         }
 
         base.ServerUseAbility(target);
-        BaseEntity newTamedDino = null;
 
-        // Stegosaurus and any unlisted type create nothing, so the method returns below with no
-        // power spent and the wild target left in place.
-        switch (target.DinoType)
-        {
-            case DinoType.DT_Psittacosaurus:
-                newTamedDino = Utility.CreateEntity<BaseEntity>(target.transform.position, target.transform.rotation, WildPsitacosaurus, _entity.GetOwner(), null, false, true);
-                break;
-            case DinoType.DT_Stegosaurus:
-                break;
-            case DinoType.DT_Trex:
-                newTamedDino = Utility.CreateEntity<BaseEntity>(target.transform.position, target.transform.rotation, WildTrex, _entity.GetOwner(), null, false, true);
-                break;
-            case DinoType.DT_Triceratops:
-                newTamedDino = Utility.CreateEntity<BaseEntity>(target.transform.position, target.transform.rotation, WildTriceratops, _entity.GetOwner(), null, false, true);
-                break;
-            case DinoType.DT_Velociraptor:
-                newTamedDino = Utility.CreateEntity<BaseEntity>(target.transform.position, target.transform.rotation, WildVelociraptor, _entity.GetOwner(), null, false, true);
-                break;
-            default:
-                break;
-        }
+        // IsTameable has already made sure that there is a prefab for this target.
+        BaseEntity newTamedDino = Utility.CreateEntity<BaseEntity>(target.transform.position, target.transform.rotation, GetTamedPrefab(target), _entity.GetOwner(), null, false, true);
 
         if (newTamedDino == null)
         {
             return;
         }
 
-        // The cost is read before CleanupEntity and truncated to int, so 75.6 health at factor 1
-        // charges 75 power, even though the check above compared against 75.6.
-        _entity.GetOwner().PowerHandler.SetPowerAmount(_entity.GetOwner().PowerHandler.PowerAmount - (int)(target.HealthComponent.GetHealth() * AbilityCostReduction));
+        // Charged only once the new dino exists, so a failed spawn costs nothing.
+        _entity.GetOwner().PowerHandler.SetPowerAmount(_entity.GetOwner().PowerHandler.PowerAmount - tameCost);
         newTamedDino.HealthComponent.SetHealth(target.HealthComponent.GetHealth());
 
         // Requires an EntityStorageComponent on the target, and the flag is set before cleanup so
@@ -137,6 +109,42 @@
             // which is removed after TimeUntilPrefabDestroy seconds.
             Destroy(Instantiate(EffectToPlayOnActivate, newTamedDino.transform.position, EffectToPlayOnActivate.transform.rotation), TimeUntilPrefabDestroy);
         }
+    }
+
+    // The targeting rule shared by client and server. Health is required because both the cost and
+    // the health handed to the tamed dino are read from it.
+    private bool IsTameable(BaseEntity target)
+    {
+        return target != null && target.HasHealthComponent && !target.HasOwner &&
+            target.BuildingEntityType != BuildingEntityType.ET_Crystal &&
+            target.BuildingEntityType != BuildingEntityType.ET_BerryBush &&
+            GetTamedPrefab(target) != null;
+    }
+
+    // Returns the prefab the target becomes when tamed. Stegosaurus and any unlisted type have
+    // none, which makes them invalid targets.
+    private BaseEntity GetTamedPrefab(BaseEntity target)
+    {
+        switch (target.DinoType)
+        {
+            case DinoType.DT_Psittacosaurus:
+                return WildPsitacosaurus;
+            case DinoType.DT_Trex:
+                return WildTrex;
+            case DinoType.DT_Triceratops:
+                return WildTriceratops;
+            case DinoType.DT_Velociraptor:
+                return WildVelociraptor;
+            default:
+                return null;
+        }
+    }
+
+    // For example, a target at 120 health costs 120 power with AbilityCostReduction 1 and 60 with
+    // 0.5. Fractions are dropped, so 75.6 health at factor 1 costs 75.
+    private int GetTameCost(BaseEntity target)
+    {
+        return (int)(target.HealthComponent.GetHealth() * AbilityCostReduction);
     }
 
     protected override void ClientUseAbility(BaseEntity target)
